The rewrite rules tidy up an argument list that says both Private() and Public() before its final Variable(...), but none of them handles a list that says Private() twice. Such a list keeps its redundant modifier, and the Public-before-Private rule can itself leave one behind when a further Private() follows. Please add a rule, selected as closureid 4, that keeps the first Private(), drops the second, and leaves every other element in order. Number 4 currently just yields null. It should treat a failed match as the existing rules do, and rules 0 to 3 must behave as before.

The class picks one rewrite rule by number. The comment on closureid lists four of them: 0 for Public before Private, 1 for Private before Public, 2 for True and 3 for False. The two visibility rules deal with a contradiction, where a list carries both modifiers. Neither is about plain repetition, where the same modifier appears twice and the second one says nothing new.

That gap matters because rule 0 can produce the repetition by itself. BuildPublicPrivateResult puts a fresh Private() between the FirstMarker and SecondMarker elements, then appends the ThirdMarker elements as they are. Take (Public() Private() Private() Variable(x)). The Public() and the first Private() are consumed by the match, and the last Private() falls into ThirdMarker. The result is (Private() Private() Variable(x)), which no numbered rule is there to reduce.

Today a caller who asks for number 4 gets nothing useful. The switch in apply has no such case, so parsingstate stays null, and as the comment above that switch says, null is not the empty stream, so apply returns null without an exception. Giving 4 a meaning therefore takes nothing from a caller using one of the four defined rules. A caller passing 4 and relying on null would see a difference, but that is an undefined number today.

The shape I want to match is a FirstMarker segment, Private(), a SecondMarker segment, another Private(), a ThirdMarker segment and a final Variable(...). From the second segment onward this is the same search rule 0 makes: MatchPublicPrivateSecondSegment binds SecondMarker and looks for Private(). Only the opening differs, because rule 0 wants Public() there and the new rule wants Private().

So I write only the opening as new steps: an entry point, a first segment search, and an element step that requires Private() at the head of the list. Once that matches, the element step continues through label 3, which starts the second segment with the remaining list, the environment and the globals. Copying the whole chain under new names would give the rule its own labels throughout, but those copies would have to be kept equal to rule 0's by hand.

The builder can be shared for the same reason. BuildPublicPrivateResult emits FirstMarker, one Private(), SecondMarker, ThirdMarker and then Variable over SOne. It never looks at which modifier stood first, so with the frame from the new match it keeps Private() where the first one was and leaves the second one out. I extend its comment, and the one on the second segment search, so that a later reader knows two rules depend on them.

I also consider loosening rule 0 so that its first element may be either modifier. That would be shorter, but it would change what rule 0 matches: a list with two Private() elements and no Public() would start being rewritten for callers who asked only for the contradictory case. A separate number leaves that choice with whoever builds the closure.

The first segment search needs a resume point of its own, since resuming through rule 0's label 4 would go back to looking for Public(). I give it label 16, above the existing 15, and leave the other labels alone. The class is marked Serializable, and a suspended step carries its label as a number, so renumbering could probably misdirect a step that was saved earlier. Adding a number at the top avoids the question.

With (A Private() B Private() C Variable(x)), closureid 4 gives null under the present lines. Under the new ones the first attempt has an empty segment and fails on A. The segment then grows to (A), Private() matches, and the rest of the search binds SecondMarker to (B), ThirdMarker to (C) and SOne to (x). The builder then gives (A Private() B C Variable(x)).

Three repeats need some thought. For (Private() Private() Private() Variable(x)) the first frame pairs the first two and leaves the third in ThirdMarker, so one application gives (Private() Private() Variable(x)). A second application gives (Private() Variable(x)). Removing one repeat per step fits the fixed three-marker shape, and a caller who wants them all gone applies the rule again. Whether the surrounding evaluator already reapplies rules until nothing matches still has to be checked.

When the list holds only one Private(), the first segment search gets past it, finds no second one, and runs on to the end. There the element step sees Compound.nil and returns KStream.theEmptyStream. The shared block at the end of apply then takes over: CallXOperator gets the empty stream, and other expressions follow the same failure path as the older rules. I need no special failure code, only a comment that counts five rules instead of four.

A successful match has to honour both ways of calling apply. For anything other than CallXOperator I build from the head frame alone. For CallXOperator I flatmap the frames through label 5, which is already among the labels documented as taking a frame and building a result. With three repeats the lazy form can deliver several frames, one per pair, and they all rebuild the same list here because the elements left over are all Private().

A Public() in the same list is not this rule's concern. In (Private() Public() Private() Variable(x)) it lands in SecondMarker and comes out again, giving (Private() Public() Variable(x)). That is a list of the contradictory kind, which is rule 1's subject. I prefer that to dropping it silently, because the task asks for every other element to stay where it is.

Tests should pin down the example with A, B and C, two adjacent Private() elements with empty segments around them, and three repeats reduced one at a time. A list with a single Private() should give the empty stream under CallXOperator and give back the expression unchanged when the expression is any other SymbolAtom. One test should pull more than the first result for three repeats, since that is what exercises label 16. A check that rule 0 still ignores a list with two Private() elements and no Public() would guard the separation between the two.

@@ -1,9 +1,11 @@
 /*
- * Implements four rewrite rules over argument lists, with closureid choosing the rule. Rule 3
+ * Implements five rewrite rules over argument lists, with closureid choosing the rule. Rule 3
  * turns a False() element followed by two operands into the second operand, and rule 2 turns the
  * same shape headed by True() into the first. Rules 1 and 0 match a list holding both a Private()
  * and a Public() element and ending in a Variable(...) element, then rebuild it with one Private()
- * and no Public(). Matching yields a lazy stream of binding frames, or KStream.theEmptyStream when
+ * and no Public(). Rule 4 matches a list holding two Private() elements and ending in a
+ * Variable(...) element, then rebuilds it without the second one. Matching yields a lazy stream
+ * of binding frames, or KStream.theEmptyStream when
  * nothing matches. A step that must continue after a partial match is packed as a numbered label
  * plus a state array into a GenericInternalFunction or GenericPromise, and call later routes that
  * label to the next step.
@@ -473,7 +475,9 @@
 	}
 	
 	/// <summary>
-	/// Binds SecondMarker and searches for Private(); label 2 resumes with a longer segment.
+	/// Binds SecondMarker and searches for Private(); label 2 resumes with a longer segment. Rule 4
+	/// joins the search here, once its own first Private() has matched, and shares every step that
+	/// follows.
 	/// </summary>
 	public  Flowable MatchPublicPrivateSecondSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 	{
@@ -623,7 +627,8 @@
 	/// <summary>
 	/// Builds the same expression as BuildPrivatePublicResult. Private() takes the place where
 	/// Public() stood and the later Private() is dropped, so the example comes out as (A Private()
-	/// B C Variable(x)).
+	/// B C Variable(x)). Rule 4 builds its result here as well: Private() then stands where the
+	/// first of the two Private() elements stood, and the second is dropped.
 	/// </summary>
 	public  Flowable BuildPublicPrivateResult(Environment env, Globals globals)
 	{
@@ -631,8 +636,62 @@
 	}
 
 	/// <summary>
+	/// Matches a list that says Private() twice: a FirstMarker segment, Private(), a SecondMarker
+	/// segment, another Private(), a ThirdMarker segment, then a final Variable(...). For example,
+	/// (A Private() B Private() C Variable(x)) binds FirstMarker=(A), SecondMarker=(B),
+	/// ThirdMarker=(C) and SOne=(x), and is rebuilt as (A Private() B C Variable(x)). One
+	/// application drops one Private(), so a list with three of them keeps two.
+	/// </summary>
+	public  Flowable MatchRepeatedPrivateRule(Compound exp, Environment env, Globals globals)
+	{
+		Frame cframe = PairFrame.nil;
+		return this.MatchRepeatedPrivateFirstSegment(exp, exp, cframe, env, globals);
+	}
+	
+	/// <summary>
+	/// Runs the same segment search as the other rules, binding FirstMarker and looking for the
+	/// first Private(); label 16 resumes with a longer segment.
+	/// </summary>
+	public  Flowable MatchRepeatedPrivateFirstSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+	{
+		Frame orgiseg = cframe;
+		Flowable value_cond = null;
+		SegmentAtom newiseg = new SegmentAtom(iseg, exp);
+		cframe = cframe.addBinding(new Binding(TransformationSymbols.FirstMarker, newiseg));
+		while (exp != Compound.nil)
+		{
+			value_cond = MatchRepeatedPrivateFirstElement(exp, cframe, env, globals);
+			if (value_cond != KStream.theEmptyStream)
+			{
+				return value_cond.interleave(new GenericPromise(this, 16, new object[] { exp, iseg, orgiseg, env, globals }));
+			}
+			exp = exp.cdr;
+			newiseg.setEnd(exp);
+		}
+		return MatchRepeatedPrivateFirstElement(exp, cframe, env, globals);
+	}
+	
+	/// <summary>
+	/// Needs Private() at the head of exp. What must follow it is exactly what rule 0 expects after
+	/// its Public(), so the match goes on with that rule's steps.
+	/// </summary>
+	public  Flowable MatchRepeatedPrivateFirstElement(Compound exp, Frame cframe, Environment env, Globals globals)
+	{
+		if (exp != Compound.nil)
+		{
+			// Label 3 starts the second segment just after the matched Private(); that segment
+			// ends at the next Private().
+			return MatchPublicPrivatePrivateFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 3, new object[] { exp.cdr, env, globals }));
+		}
+		else
+		{
+			return KStream.theEmptyStream;
+		}
+	}
+
+	/// <summary>
 	/// Chooses the rule apply runs: 0 for Public before Private, 1 for Private before Public, 2 for
-	/// True, 3 for False.
+	/// True, 3 for False, 4 for a repeated Private.
 	/// </summary>
 	public  int closureid = 0;
 	/// <summary>
@@ -646,16 +705,20 @@
 
 	/// <summary>
 	/// Resumes a suspended match step. Labels 14, 12, 9, 7, 3 and 1 get a frame in arg from a
-	/// flatmap, with the remaining list, env and globals in state. Labels 10, 8, 6, 4, 2 and 0 are
-	/// promises that ignore arg and restart a segment search from state[0].cdr, using the saved
+	/// flatmap, with the remaining list, env and globals in state. Labels 16, 10, 8, 6, 4, 2 and 0
+	/// are promises that ignore arg and restart a segment search from state[0].cdr, using the saved
 	/// segment start and the original frame. Labels 15, 13, 11 and 5 take arg's head as a frame and
-	/// build a result; an unknown label returns null.
+	/// build a result; an unknown label returns null. Rule 4 has only label 16 to itself and shares
+	/// labels 5, 3, 2, 1 and 0 with rule 0.
 	/// </summary>
 	public override Flowable call(int label, object[] state, Sexp arg)
 	{
 		Flowable result = null;
 		switch (label)
 		{
+		case 16:
+			result = this.MatchRepeatedPrivateFirstSegment(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
+			break;
 		case 15:
 			// The frame is adjoined to the closure's own env, not an environment from state, and
 			// handed on through the static InternalFunction.addjoinresult field.
@@ -724,10 +787,26 @@
     {
 		Flowable closureresult = null;
 		Flowable parsingstate = null;
-// A closureid outside 0 to 3 leaves parsingstate null, which is not the empty stream, so null is
+// A closureid outside 0 to 4 leaves parsingstate null, which is not the empty stream, so null is
 // returned with no exception.
 switch (closureid)
 {
+case 4:
+	parsingstate = this.MatchRepeatedPrivateRule(args, base.env, globals);
+	if (parsingstate != KStream.theEmptyStream)
+	{
+		// The frame binds the same names as a rule 0 frame, so rule 0's builder and its label 5
+		// serve here too.
+		if (exp != TransformationSymbols.CallXOperator)
+		{
+			closureresult = this.BuildPublicPrivateResult(base.env.adjoin((Frame) parsingstate.getHead()), globals);
+		}
+		else
+		{
+			closureresult = parsingstate.flatmap(new GenericInternalFunction(this, 5, new object[] { globals }));
+		}
+	}
+	break;
 case 3:
 	parsingstate = this.MatchFalseRule(args, base.env, globals);
 	if (parsingstate != KStream.theEmptyStream)
@@ -787,7 +866,7 @@
 	}
 	break;
 }
-// Handles failure for all four rules in one place.
+// Handles failure for all five rules in one place.
 if (parsingstate == KStream.theEmptyStream)
 {
 	if (exp == TransformationSymbols.CallXOperator)
